Saved shell commands can only be sent exactly as they were stored. A command whose branch, file or project name differs each time has to be corrected by hand in the shell or saved once per value, which defeats the point of saving it.

Let a saved command contain named parts written as ${input:name}. Double-tapping such a command should ask for each name once, then send the command with the answers filled in; cancelling sends nothing. Commands without such parts must go straight to the shell as they do now. The add and edit dialog should mention the notation.

Double-tapping an item ends in one call, InsertIntoShellAsync(cmd.Command), with the stored text passed on untouched. There is no step between the stored command and the shell where something could be filled in. A command is therefore only useful when every character of it is the same on every use, and anything with a changing argument has to be repaired after it arrives.

The first thing to settle is the notation, because commands are free text and may already contain almost anything. Bare braces are common in script blocks, double braces are used by templating options of command-line tools, and angle brackets are redirection. The form ${input:name} is familiar from editor task files and is long enough that people rarely write it by accident, so that is what I choose.

It still has neighbours in shell syntax. In bash, ${input:-default} supplies a fallback for a variable called input, and ${input:2} takes a substring of it. Both are legitimate things to have saved. If I require the name to start with a letter and allow word characters and hyphens only after that, neither of them matches and both go through as typed. What remains is a literal ${input:offset} with a variable as the offset, which will now prompt; I accept that as the price of the feature.

The natural place for the work is this panel. It already owns the modal dialog, the XamlRoot and the theme, and it already decides what text goes to the view model. Moving the prompt behind InsertIntoShellAsync would mean the view model needs a way to show a dialog. Keeping it here means that method keeps receiving a plain string, and it does not need to know the notation exists.

The double-tap handler has to become asynchronous, since it now may wait for the user. That makes the position of e.Handled matter. Today it is set after the call, which is fine because nothing is awaited. Once there is an await, the event has finished routing by the time the handler resumes, so setting it afterwards would be too late. I set it before resolving the command.

I keep discarding the task from InsertIntoShellAsync. Awaiting it looks tidy now that the handler is async, but an exception from it would then surface out of an async void method, which is a different failure behaviour from the present one and has nothing to do with this feature. For a command without inputs the resolving method completes without ever suspending, so the insert still starts within the same event, as it does now.

Take the saved command git checkout ${input:branch}. Under the present lines the shell receives exactly that text, placeholder included. Under the new ones a dialog appears with one box headed branch; answering main sends git checkout main, and cancelling sends nothing. For dotnet build the pattern finds no match, no dialog is shown, and the same string is passed on.

A name may appear more than once, as in cp ${input:name}.txt ${input:name}.bak. Asking twice would be annoying and would allow two different answers for what the author gave one name. I take the distinct names in order of first appearance, so there is a single box, and the answer notes gives cp notes.txt notes.bak. Names are compared exactly, so Branch and branch are two inputs.

Filling in has a trap of its own. Replacing with a replacement string would make the regex engine interpret sequences such as $1 in the user's answer, and dollar signs are ordinary in shell text. Replacing name by name in a loop would also let an answer that itself contains ${input:other} be expanded in a later round. A match evaluator in a single pass avoids both: each answer lands exactly as typed. That also means no quoting is added, so an answer with spaces needs quotes either in the saved command or in the answer, which is right because only the author knows which shell is in use.

I want the new prompt to follow the rule the edit dialog already has: the primary button is unavailable while the necessary text is blank, it is rechecked on each change, and the text is checked again once the dialog closes. Copying that logic into a second method would give two versions to keep in step. Instead I turn the lower half of ShowEditDialogAsync into a shared helper that takes a title, a button text, the panel and the boxes that must be filled, and reports whether the user confirmed.

For the edit dialog this generalisation has to be neutral. It passes only commandBox as required, so the title may stay empty as it can today; the titles remain Add command and Edit command, the button still says Save, and a blank command still yields null. The one visible difference is a line of help under the command box that explains the notation, because otherwise nobody would discover it. The example placeholder text dotnet build stays, as it is still a good example.

Requiring every input to be filled is a deliberate choice. An optional flag left empty might occasionally be handy, but a blank answer usually produces a broken command, and the panel already treats blank command text as not ready. The dialog also shows the command itself above the boxes, since a header such as name says little without its surroundings. A command with a great many inputs would make a tall dialog; I think that is unlikely enough to leave alone.

Nothing around the panel should need to change. The XAML type table creates it through its parameterless constructor, which I leave as it is, and the handler keeps its name and parameters, so the markup hookup should still bind. Stored commands keep their format, because the notation is ordinary text inside the command. Only one ContentDialog can be open at a time, and the prompt is subject to that in the same way as the edit dialog; the modal overlay probably keeps a second double-tap from reaching the list.

Tests should pin down the text that arrives at the view model: an unchanged command with no prompt, one input, a repeated input asked once, two inputs in order, an answer containing $1 arriving literally, and no call at all after cancelling. The two bash forms with a hyphen and a digit after the colon deserve a case each, since they guard the name rule. On the edit dialog, I would check that a whitespace-only command keeps Save unavailable and that an empty title is still accepted.

@@ -3,9 +3,13 @@
  * FocusViewModel. Initialize must be called first; until then every handler returns without
  * effect. Add and edit go through a modal dialog that yields a title and command pair, or null
  * when cancelled or when the command is blank. Double-tapping an item sends its command to the
- * shell.
+ * shell, first asking in a dialog for the value of each ${input:name} part that the command
+ * holds; cancelling that dialog sends nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +20,10 @@
 
 public sealed partial class ShellCommandsPanel : UserControl
 {
+    // Matches a part such as ${input:branch}. The name must start with a letter, so the shell
+    // expansions ${input:-default} and ${input:2} are left as typed.
+    private static readonly Regex InputPattern = new(@"\$\{input:(\p{L}[\w-]*)\}");
+
     private FocusViewModel? _viewModel;
 
     public ShellCommandsPanel()
@@ -89,7 +97,7 @@
         }
     }
 
-    private void OnItemDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    private async void OnItemDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
         if (_viewModel is null)
         {
@@ -99,11 +107,55 @@
         if (sender is FrameworkElement fe &&
             fe.DataContext is SavedShellCommand cmd)
         {
-            // The returned task is discarded, so the handler returns at once, and the event is
-            // marked handled so it goes no further.
-            _ = _viewModel.InsertIntoShellAsync(cmd.Command);
+            // Marked handled before the first await, because the event has finished routing by the
+            // time the handler resumes.
             e.Handled = true;
-        }
+
+            var command = await ResolveInputsAsync(cmd.Command);
+            if (command is null)
+            {
+                return;
+            }
+
+            // The returned task is discarded, so the handler does not wait for the insert.
+            _ = _viewModel.InsertIntoShellAsync(command);
+        }
+    }
+
+    /// <summary>
+    /// Asks for each named input in the command and returns the command with the answers filled
+    /// in, or null when cancelled. A command without inputs is returned as it is, with no dialog.
+    /// </summary>
+    private async Task<string?> ResolveInputsAsync(string command)
+    {
+        // A name that occurs several times is asked for once, in order of first appearance.
+        var names = InputPattern.Matches(command)
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToList();
+        if (names.Count == 0)
+        {
+            return command;
+        }
+
+        var panel = new StackPanel { Spacing = 12, MinWidth = 360 };
+        panel.Children.Add(new TextBlock { Text = command, TextWrapping = TextWrapping.Wrap });
+
+        var boxes = new Dictionary<string, TextBox>();
+        foreach (var name in names)
+        {
+            var box = new TextBox { Header = name, AcceptsReturn = false };
+            boxes[name] = box;
+            panel.Children.Add(box);
+        }
+
+        if (!await ShowInputDialogAsync("Fill in command", "Insert", panel, boxes.Values.ToArray()))
+        {
+            return null;
+        }
+
+        // An evaluator is used so that a '$' in an answer is taken literally.
+        return InputPattern.Replace(command, match => boxes[match.Groups[1].Value].Text);
     }
 
     /// <summary>
@@ -125,39 +177,56 @@
             Text = existing?.Command ?? string.Empty,
             AcceptsReturn = false,
             PlaceholderText = "e.g. dotnet build",
+            Description = "Write ${input:name} for a part to fill in on each insert.",
         };
 
         var panel = new StackPanel { Spacing = 12, MinWidth = 360 };
         panel.Children.Add(titleBox);
         panel.Children.Add(commandBox);
 
+        // Only the command is required, while the title may stay empty.
+        var title = existing is null ? "Add command" : "Edit command";
+        if (!await ShowInputDialogAsync(title, "Save", panel, commandBox))
+        {
+            return null;
+        }
+
+        return (titleBox.Text, commandBox.Text);
+    }
+
+    /// <summary>
+    /// Shows the panel in a modal dialog and returns true only when the user confirms it with
+    /// text in every required box.
+    /// </summary>
+    private async Task<bool> ShowInputDialogAsync(
+        string title,
+        string primaryText,
+        StackPanel panel,
+        params TextBox[] requiredBoxes)
+    {
         var dialog = new ContentDialog
         {
-            Title = existing is null ? "Add command" : "Edit command",
+            Title = title,
             Content = panel,
-            PrimaryButtonText = "Save",
+            PrimaryButtonText = primaryText,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = this.XamlRoot,
             RequestedTheme = this.ActualTheme,
         };
 
-        // Save starts disabled for an empty or whitespace-only command and is rechecked on every
-        // text change, so typing a single space leaves it disabled.
-        dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(commandBox.Text);
-        commandBox.TextChanged += (_, _) =>
-        {
-            dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(commandBox.Text);
-        };
+        // The primary button starts disabled while a required box is empty or whitespace-only and
+        // is rechecked on every text change, so typing a single space leaves it disabled.
+        bool IsComplete() => requiredBoxes.All(required => !string.IsNullOrWhiteSpace(required.Text));
+        dialog.IsPrimaryButtonEnabled = IsComplete();
+        foreach (var box in requiredBoxes)
+        {
+            box.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = IsComplete();
+        }
 
         var result = await dialog.ShowAsync();
-        // The text is checked again after the dialog closes, so only a Primary result with
-        // non-blank command text gives a value, while the title may stay empty.
-        if (result != ContentDialogResult.Primary || string.IsNullOrWhiteSpace(commandBox.Text))
-        {
-            return null;
-        }
-
-        return (titleBox.Text, commandBox.Text);
+        // The text is checked again after the dialog closes, so only a Primary result with text in
+        // every required box counts as confirmed.
+        return result == ContentDialogResult.Primary && IsComplete();
     }
 }
